The merge screen is meant to take a source patient into a destination patient. Today the source lookup button does nothing. The destination lookup opens even when no facility, or a facility without a portal client, is selected. Picking such a facility gives no feedback. Both lookups should work, and the user should be told when there is no portal client to search.

Today the facility selection handler resolves the chosen facility through `xPortalHelper.GetFacilityClient` and stores the result in `m_Client`. If that result is null, the handler stores null without a word; the comment "A facility without a portal client also clears m_Client" says as much. The two lookup buttons then behave unevenly. `btn_LookUpSource_Click` has an empty body, so half of the merge cannot be started. `btn_LookUpDestination_Click` builds a `dFindClientPatient` with whatever `m_Client` holds, null included, and shows it modally. So a user who picks a facility with no portal client learns nothing until a lookup dialog opens with no client behind it.

The feature I want is for both lookups to open the same way, and for the screen to explain itself when there is nothing to look up. Both buttons need identical behaviour that differs only in wording, so I route them through one private method taking a role string, "source" or "destination". Copying the dialog code into the empty source handler would be shorter. But then the "no client" message would have to be kept in two places, and the two sides of a merge should never drift apart. The method shows "Select a facility with a portal client before looking up the " plus the role plus " patient" and returns when `m_Client` is null. Otherwise it opens `dFindClientPatient` modally exactly as the destination button does now. The dialog result is still not read; collecting the chosen patients is a later step.

I also give the selection handler immediate feedback. Right after `m_Client = client`, a null client shows "The selected facility does not have a portal client". The earlier branch for `eBsAdditions.none` returns before that point. Choosing the blank entry therefore still clears `m_Client` silently, which is right because the user is deliberately deselecting. `InitControl` detaches the handler while the combo is refilled, so loading the list raises no messages either.

Two examples. Take a facility that has no portal client, then a click on the destination button. At present `m_Client` becomes null with no message, and the dialog opens with null. Afterwards the message about the missing portal client appears at selection, and the click shows the "destination" prompt with no dialog. Now take a facility that does have a client, then a click on the source button. At present nothing happens. Afterwards the lookup dialog opens with that client, just as the destination button does.

The doc comment on `m_Client` says it is passed to the destination lookup dialog only, so it needs mending to cover both dialogs and the fact that they open only when it is set. The destination comment about opening with a null client becomes false and moves into the shared method in corrected form. A test should pin three things: neither button constructs the dialog while `m_Client` is null, both construct it with the same client once one is set, and selecting the none entry produces no message.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Set only by the facility selection handler and null until a facility is chosen; it is
-        /// passed as is to the destination lookup dialog.
+        /// passed as is to the source and destination lookup dialogs, which open only when it is set.
         /// </summary>
         public PortalClientDto m_Client;
 
@@ -61,8 +61,13 @@
             FacilityDto dto = FacilityModel.FromId(this.gcb_Facility.GetSelected(eBsAdditions.none));
             xPortalHelper helper = new xPortalHelper();
             PortalClientDto client = helper.GetFacilityClient(dto);
-            // A facility without a portal client also clears m_Client.
+            // A facility without a portal client also clears m_Client, and the user is told so
+            // right away rather than finding out when a lookup is attempted.
             m_Client = client;
+            if (client == null)
+            {
+                MessageBox.Show("The selected facility does not have a portal client");
+            }
         }
 
         public bool isDirty()
@@ -72,13 +77,24 @@
 
         private void btn_LookUpSource_Click(object sender, EventArgs e)
         {
-
+            OpenPatientLookup("source");
         }
 
         private void btn_LookUpDestination_Click(object sender, EventArgs e)
         {
-            // The dialog opens modally with the current m_Client, which is null when no facility
-            // is selected, and its result is not read here.
+            OpenPatientLookup("destination");
+        }
+
+        private void OpenPatientLookup(string role)
+        {
+            // The lookup dialog needs the portal client of the selected facility, so without one
+            // the user is asked to choose a facility first. The dialog opens modally and its
+            // result is not read here.
+            if (m_Client == null)
+            {
+                MessageBox.Show("Select a facility with a portal client before looking up the " + role + " patient");
+                return;
+            }
             dFindClientPatient fndCl = new dFindClientPatient(m_Client);
             fndCl.ShowDialog();
         }
